The board regions manager can be walked with foreach, but it is not a sequence in the standard sense. It cannot be queried with LINQ or passed to code that takes an enumerable or a read-only list, and its Items view cannot be walked or counted at all. Adding or removing several regions means a hand-written loop, and removing while walking the manager changes the native collection under a live enumerator. Make the manager and Items usable as standard read-only collections, and offer safe bulk adding, bulk removal and removal by condition. Existing calls must keep working unchanged.

The manager already behaves like a collection in spirit. It has a public GetEnumerator returning an IEnumerator of BoardRegion, a Count method, First, Add, Remove and IndexOf. What it lacks is any declaration of this: the comment on GetEnumerator says outright that no IEnumerable is declared and that foreach binds by pattern. So foreach is the one construct that works, and everything else in the platform that expects a sequence refuses the object.

The Items view is narrower still. Its interface holds a single int indexer and nothing more, so code that is handed Items can read a position but cannot tell how many positions there are, and cannot walk it. The object behind the view is the manager itself, which knows both answers. The gap is purely in what the interface admits to.

The missing bulk operations matter more than they first seem to. Remove forwards straight to the implementation, and GetEnumerator wraps the implementation's own enumerator. The obvious way to drop some regions, a foreach over the manager with Remove in the body, therefore changes the native collection while a native enumerator is open on it. Whether that skips an item, fails or happens to work depends on native code, and a caller should not have to know.

I settle on IReadOnlyList for the manager. Its generic enumerator requirement is met by the public GetEnumerator as it stands, and its int indexer by the manager's own public one. What remains is the non-generic enumerator and a Count property, both of which I write as explicit interface members. The explicit form is forced for Count, because the class already has a method of that name and callers rightly use it with parentheses.

ICollection is the tempting alternative, since Add and Remove are there. I decide against it. Its Add returns nothing while ours returns an int, its Remove must report whether something was removed while ours returns nothing, and its Clear would have to be mapped onto CleanAll, whose exact native meaning I would only be guessing. A read-only contract plus a few methods of our own promises no more than the class can keep.

For Items I extend the nested interface with IReadOnlyCollection rather than IReadOnlyList. The list interface brings its own int indexer, which the one declared in the nested interface would then hide, and that earns a compiler warning for no gain. With the collection interface, Items keeps its indexer and gains Count and enumeration, and the same members on the manager serve both contracts. Any other class implementing that nested interface would have to grow as well; the manager is probably the only one, but a search should confirm it.

Name resolution is the compatibility point I check most carefully. LINQ brings extension methods called Count and First, and the manager has parameterless methods with those names. C# prefers an applicable instance method, so Count() and First() on the manager still reach the implementation, while a call with a predicate finds no applicable instance method and falls through to LINQ. The Board class exposes the manager under its concrete type, so callers who go through that property get the new abilities without changing anything.

The bulk methods share one rule: finish reading the input before making the first change. Once the manager is a sequence, somebody will pass a lazy query over it to the bulk removal, and iterating that query directly would recreate the very problem I want gone. A small private helper copies the input into a list and rejects a null sequence with ArgumentNullException. Passing the manager itself then works too, since all its regions are collected before any is removed.

Take a manager holding regions A, B and C where the caller wants A and C gone. Today there is no Where to call on it, and the direct loop calls Remove on A while the enumerator still stands at A. With the new removal by condition, the condition is asked about A, B and C first, the enumerator is finished and disposed, and only then does Remove run for A and after it for C. The method returns 2. If the condition throws on B, nothing has been removed.

Adding keeps the information that the single call gives. Add returns an int from the implementation, so the bulk version returns those ints as a list in input order rather than discarding them. If the implementation answers 3 for D and 4 for E, adding the two together returns 3 and 4. An empty sequence returns an empty list and never touches the implementation.

Repeated entries need a decision for removal. Given B twice, a plain loop would hand the same region to the implementation again after it has been removed, and by then its native object may be gone. I drop repeats before the first removal, so B twice means one Remove call and a result of 1. I use a list lookup for this; it is quadratic, but a board probably has few regions and the order of the input is kept. Adding does not drop repeats, because there each entry has its own result and the single Add does not filter either.

Null entries follow the single calls. Add and Remove pass null on through the conditional operator, and the bulk methods go through those same two methods, so a null entry reaches the implementation exactly as it would one at a time. Likewise I make no attempt to undo a partly finished batch: if a native call throws halfway, the earlier changes stand, and the comments say so. The batch methods do not trigger a Rebuild either, since neither Add nor Remove does so itself.

One visible side effect is that run-time checks for IEnumerable now succeed on the manager, which can matter to reflection-based serialisers or data binding, and an overload taking a sequence can become a better match than one taking object. I accept this as the point of the work. The read-only interfaces also need a framework version that has them, 4.5 or later, which the project's target should be checked against. The comment on GetEnumerator and the class summary have to be reworded, as both would otherwise describe the old contract.

Tests should pin down that the manager, seen as IReadOnlyList, gives the same count, order and items as Count(), foreach and the indexer, and that Items agrees. They should check that Count() and First() without arguments still hit the implementation. For the bulk part, a fake implementation that fails when changed during enumeration makes the strongest case: removal by condition, removal with a lazy query over the manager, and removal of the manager's whole content must all pass, with repeats counted once and a null sequence or condition rejected before any native call.

@@ -3,7 +3,10 @@
  * implementation object built by the native factory, and native object results are mapped back to
  * managed wrappers through GetManagedWrapper. Regions can be read by index, by name, by
  * enumeration or through First, and changed through Add, Remove, CleanAll, Rebuild and related
- * calls. The public constructor must create the implementation before InitAfterCreation runs,
+ * calls. The manager is also a standard read-only list of its regions, so it can be queried and
+ * passed on as a sequence; AddRange, RemoveRange and RemoveWhere change several regions in one
+ * call and finish reading their input before the first change.
+ * The public constructor must create the implementation before InitAfterCreation runs,
  * because the Implementation property only casts the field that CreateImplementation assigns.
  */
 using System;
@@ -18,9 +21,13 @@
 {
 /// <summary>
 /// Implements its own two nested interfaces so that Items and BoardRegionByName can return this
-/// object as an indexable view.
+/// object as an indexable view. IReadOnlyList is served by the public indexer and GetEnumerator;
+/// only its Count property and the non-generic enumerator are explicit members.
 /// </summary>
-public class BoardRegionsManager : PCBDataModelWrapper, BoardRegionsManager._Items, BoardRegionsManager._BoardRegionByName
+public class BoardRegionsManager : PCBDataModelWrapper,
+    BoardRegionsManager._Items,
+    BoardRegionsManager._BoardRegionByName,
+    IReadOnlyList<BoardRegion>
 {
     #region Constructors
 
@@ -84,7 +91,11 @@
         get {return GetProperty_Board();}
     }
 
-    public interface _Items
+    /// <summary>
+    /// Extends IReadOnlyCollection and not IReadOnlyList, because the indexer declared here would
+    /// hide the one that IReadOnlyList brings along.
+    /// </summary>
+    public interface _Items : IReadOnlyCollection<BoardRegion>
     {
         BoardRegion this[int aIndex] {get;}
 
@@ -124,14 +135,24 @@
 
     #region Methods
     /// <summary>
-    /// No IEnumerable is declared, but foreach binds to this public method by pattern; the adapter
-    /// wraps each native item as a BoardRegion.
+    /// Serves foreach and the generic IEnumerable alike; the adapter wraps each native item as a
+    /// BoardRegion. The enumerator runs on the live native collection, so regions should not be
+    /// added or removed before it is finished; RemoveWhere and RemoveRange take care of that.
     /// </summary>
     public System.Collections.Generic.IEnumerator<BoardRegion> GetEnumerator()
     {
 
         return BoardRegionImplementationEnumerator.Create(Implementation.GetEnumerator());
     }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+    /// <summary>
+    /// Explicit member, because the class already has a Count method; it is reached through Items
+    /// or through one of the read-only collection interfaces.
+    /// </summary>
+    int IReadOnlyCollection<BoardRegion>.Count {get {return Count();}}
     public int Count()
     {
         return Implementation.Count();
@@ -148,9 +169,87 @@
     {
         return Implementation.Add(aBoardRegion?.Implementation);
     }
+    /// <summary>
+    /// Adds all regions of the sequence in their order and returns the result of Add for each of
+    /// them. The sequence is read to its end before the first region is added. If an Add throws,
+    /// the regions added before it stay in the manager.
+    /// </summary>
+    public List<int> AddRange(IEnumerable<BoardRegion> aBoardRegions)
+    {
+        List<BoardRegion> tBoardRegions = ReadToEnd(aBoardRegions);
+        List<int> tResults = new List<int>(tBoardRegions.Count);
+
+        foreach (BoardRegion tBoardRegion in tBoardRegions)
+        {
+            tResults.Add(Add(tBoardRegion));
+        }
+
+        return tResults;
+    }
     public void Remove(BoardRegion aBoardRegion)
     {
         Implementation.Remove(aBoardRegion?.Implementation);
+    }
+    /// <summary>
+    /// Removes all regions of the sequence in their order and returns how many were handed to
+    /// Remove. The sequence is read to its end before the first removal, so it may be a query over
+    /// this manager or the manager itself. A region that occurs repeatedly is removed only once.
+    /// If a Remove throws, the removals made before it stand.
+    /// </summary>
+    public int RemoveRange(IEnumerable<BoardRegion> aBoardRegions)
+    {
+        List<BoardRegion> tDistinctRegions = new List<BoardRegion>();
+
+        foreach (BoardRegion tBoardRegion in ReadToEnd(aBoardRegions))
+        {
+            if (!tDistinctRegions.Contains(tBoardRegion))
+            {
+                tDistinctRegions.Add(tBoardRegion);
+            }
+        }
+
+        foreach (BoardRegion tBoardRegion in tDistinctRegions)
+        {
+            Remove(tBoardRegion);
+        }
+
+        return tDistinctRegions.Count;
+    }
+    /// <summary>
+    /// Removes every region that meets the condition and returns their number. The condition is
+    /// evaluated for all regions before the first removal; if it throws, nothing is removed.
+    /// </summary>
+    public int RemoveWhere(Predicate<BoardRegion> aCondition)
+    {
+        if (aCondition == null)
+        {
+            throw new ArgumentNullException(nameof(aCondition));
+        }
+
+        List<BoardRegion> tMatchingRegions = new List<BoardRegion>();
+
+        foreach (BoardRegion tBoardRegion in this)
+        {
+            if (aCondition(tBoardRegion))
+            {
+                tMatchingRegions.Add(tBoardRegion);
+            }
+        }
+
+        return RemoveRange(tMatchingRegions);
+    }
+    /// <summary>
+    /// Copies the sequence, so that no enumerator over the native collection is still open when the
+    /// caller starts to change that collection.
+    /// </summary>
+    private static List<BoardRegion> ReadToEnd(IEnumerable<BoardRegion> aBoardRegions)
+    {
+        if (aBoardRegions == null)
+        {
+            throw new ArgumentNullException(nameof(aBoardRegions));
+        }
+
+        return new List<BoardRegion>(aBoardRegions);
     }
     public int IndexOf(BoardRegion aBoardRegion)
     {
